The wave with four enemies spells out every step once per enemy: creating them, initialising them at their points, unlocking them in order, drawing them and feeding the combo counter. Although there is a constant for the enemy count, changing the wave means touching matching lines in many spots, and one slip pairs an enemy with the wrong point, slot or predecessor. State each of these rules once, driven by the count, with the enemies and points kept in slot order. Play must stay exactly as it is: same points, unlock order, draw labels, combo indices and completion behaviour, and nothing changes for callers.

The class holds four enemies in the separate fields w0 to w3 and their points in p0 to p3. Because neither group can be indexed, every rule of the wave is written out four times: the construction, the Init calls, the unlock chain, the drawing and the combo reporting. The constant EnyCount already says four, and it sizes IsNext and the combo counter, but nothing else follows it. Its own comment admits that the literal chains below assume exactly four.

The cost is in the pairings. p2 has to go with w2, slot 2 has to wait on w1.TimeChk, and w2 has to be drawn under label 2 and report index 2. All of that rests on someone having typed the same digit correctly in five methods. A mistake there would still compile, since every enemy has the same type, and it would only show up as an enemy at the wrong point or a chain waiting on the wrong predecessor.

So I put the enemies in an array, enys, and the points in another, enyPos, both in slot order and both sized by EnyCount. The points get an explicit size beside their initialiser. Because EnyCount is a constant, the compiler rejects the class if the number of listed points ever disagrees with it, which is a check the separate fields could not give. The scaling by Res.W stays in the field initialiser, so it is still read when the object is constructed.

The last point shows that the numbers carry over. With Res.W at 2, p3 is 258 by 222 times two, so 516 by 444, and w3.Init receives it together with prm1 and Score.S00500. Afterwards enyPos[3] holds the same 516 by 444, and the Init loop hands it to enys[3] with the same two further arguments. The loop runs upwards from slot 0, so the enemies are initialised in the order they are now, and cb0.Init still comes after them.

The unlock chain has one special case and one repeated rule. Slot 0 opens unconditionally; today that is an if that sets IsNext[0] to true only when it is false, which gives the same array as simply assigning true. Each later slot k passes the TimeChk of enemy k-1 to _1_Chk1_Sub and leaves on the first false result. That becomes a loop starting at 1 which reads enys[tmpI - 1].TimeChk and returns on false.

Take the first call after Init that gets past the stop check, and suppose _1_Chk1_Sub answers false for slot 1. At present slot 0 is opened, tmpI becomes 1, w0.TimeChk is tested and the method returns without looking at w1 or w2. In the loop, slot 0 is opened, tmpI starts at 1, enys[0].TimeChk is tested and the method returns. The early return matters beyond speed: I don't want to read TimeChk on later enemies earlier than today, in case reading it does any work.

Drawing follows the same pattern. Suppose IsNext is true, true, false, false. The present code draws w0 with CName followed by 0, w1 with CName followed by 1, then meets the locked slot 2 and returns. The loop checks the slot first, returns if it is locked, and otherwise draws with CName and tmpI, so it produces the same two draws under the same labels and stops at 2. The empty else branch after the last enemy disappears because the loop simply ends.

Combo reporting has no condition today and must not gain one. Every enemy calls Combo with its index even when its slot is still locked, and cb0 goes in by reference. I keep this as a separate loop rather than folding it into the drawing loop. Merging the two would look tidy, but locked enemies would stop reporting, and the calls would interleave with the draws.

I keep tmpI as the loop variable in the three methods that already use it, since it is passed on to _1_Chk1_Sub and Combo, and keeping it avoids any question about the argument type. One small difference follows: when a loop runs to its end, tmpI finishes at 4, where today it stops at 3. All three methods set it before reading it, so nothing in them is affected. The base class probably treats it as scratch too, but that still has to be checked. The constructor and Init do not touch tmpI now, so their loops use a local index.

The completion check is the one place where I stop short. IsCplt.Chk receives four separate IsOver flags after the ref argument. Building an array for it would only work if that method takes a variable number of flags, and it would add an allocation on each call where the last enemy's TimeChk is true. I therefore keep the four arguments, taken from enys[0] to enys[3]. The comment on EnyCount has to say so, because otherwise it would promise that the constant alone is enough.

The last enemy gets an expression instead of a digit. IsLastEnd and the argument to _2_LastChk both read from enys[EnyCount - 1], which is index 3 with the present count, so both still follow the enemy they follow today. Several comments speak of w3 by name, including the description at the top and the one about when the completion check runs. Those have to say the last enemy, since no field called w3 remains.

For callers nothing moves. The wave is constructed with 0.40f, initialised with Init and drawn with Draw once the preceding wave's isCplt1 is true; the constructor, both methods and IsLastEnd keep their signatures. The fields being replaced carry no access modifier, so they are private and no other class can depend on them. I also considered moving the loops into WaveBase, but that would reach into other waves whose rules may differ, and this class can be put right on its own.

A test should pin the behaviour that the indices carry. After Init, a Draw that is not stopped should open slot 0 and draw only the enemies up to the first locked slot, under labels 0, 1 and so on. Slot 1 should wait on enemy 0, slot 2 on enemy 1 and slot 3 on enemy 2. All four enemies should report to the combo counter with indices 0 to 3 even while locked, and a second Init should lock every slot again. Finally, the delay and the completion flags should stay untouched until the last enemy's TimeChk is true.

@@ -2,8 +2,8 @@
  * Runs a four-enemy wave at fixed points scaled by Res.W. Init resets the unlock flags, the
  * enemies and the combo counter, and it must precede Draw. Draw unlocks enemies along a chain,
  * where slot 0 is immediate and each later slot waits on the previous enemy's TimeChk. It starts
- * the completion check after w3's TimeChk becomes true, draws the unlocked enemies in order, and
- * routes every enemy's path into one shared combo counter.
+ * the completion check after the last enemy's TimeChk becomes true, draws the unlocked enemies in
+ * order, and routes every enemy's path into one shared combo counter.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,28 +17,32 @@
     public class W00_06 : WaveBase
     {
         /// <summary>
-        /// The literal chains below assume exactly four enemies, and this value also sizes IsNext
-        /// and the counter.
+        /// Sizes the enemies, their points, IsNext and the counter. Only the completion check in
+        /// _2_LastChk still lists its four enemies one by one and must be kept in step by hand.
         /// </summary>
         const int EnyCount = 4;
         /// <summary>
-        /// Follows only w3, the last enemy.
+        /// Follows only the last enemy.
         /// </summary>
-        public bool IsLastEnd { get { return w3.IsOver_Eny; } }
+        public bool IsLastEnd { get { return enys[EnyCount - 1].IsOver_Eny; } }
 
         _00_Hlp.Score.Combo_In_Wave cb0;
 
-        _06_Eny._3C.G1.传送1.EN w0;
-        _06_Eny._3C.G1.传送1.EN w1;
-        _06_Eny._3C.G1.传送1.EN w2;
-        _06_Eny._3C.G1.传送1.EN w3;
         /// <summary>
-        /// Scaled by Res.W, e.g. p3's x of 258 becomes 516 when Res.W is 2.
+        /// In slot order: each enemy after the first waits on the one before it.
         /// </summary>
-        Vector2 p0 = new Vector2(430, 52) * Res.W;
-        Vector2 p1 = new Vector2(342, 92) * Res.W;
-        Vector2 p2 = new Vector2(293, 151) * Res.W;
-        Vector2 p3 = new Vector2(258, 222) * Res.W;
+        _06_Eny._3C.G1.传送1.EN[] enys = new _06_Eny._3C.G1.传送1.EN[EnyCount];
+        /// <summary>
+        /// One point per enemy, in slot order. Scaled by Res.W, e.g. the last x of 258 becomes 516
+        /// when Res.W is 2.
+        /// </summary>
+        Vector2[] enyPos = new Vector2[EnyCount]
+        {
+            new Vector2(430, 52) * Res.W,
+            new Vector2(342, 92) * Res.W,
+            new Vector2(293, 151) * Res.W,
+            new Vector2(258, 222) * Res.W
+        };
 
         public W00_06(float _prm)
         {
@@ -47,10 +51,10 @@
             prm2 = 0.1f;
             Delay1 = new OTT(1f);
 
-            w0 = new _06_Eny._3C.G1.传送1.EN();
-            w1 = new _06_Eny._3C.G1.传送1.EN();
-            w2 = new _06_Eny._3C.G1.传送1.EN();
-            w3 = new _06_Eny._3C.G1.传送1.EN();
+            for (int i = 0; i < EnyCount; i++)
+            {
+                enys[i] = new _06_Eny._3C.G1.传送1.EN();
+            }
             cb0 = new _00_Hlp.Score.Combo_In_Wave(AldeRen.Score.S00500, EnyCount);
         }
 
@@ -61,10 +65,10 @@
             // Rebuilt each Init, so every slot starts locked.
             IsNext = new bool[EnyCount];
             
-            w0.Init(p0, prm1, Score.S00500);
-            w1.Init(p1, prm1, Score.S00500);
-            w2.Init(p2, prm1, Score.S00500);
-            w3.Init(p3, prm1, Score.S00500);
+            for (int i = 0; i < EnyCount; i++)
+            {
+                enys[i].Init(enyPos[i], prm1, Score.S00500);
+            }
             cb0.Init();
         }
 
@@ -73,7 +77,7 @@
             if (IsOver) return;
             BaseDraw();
             _1_Chk1();
-            _2_LastChk(w3.TimeChk);
+            _2_LastChk(enys[EnyCount - 1].TimeChk);
             _3_Draw();
             _4_ScoreCombo();
         }
@@ -86,58 +90,49 @@
         {
             if (IsBraverCollToStopWave()) return;
 
-            tmpI = 0;
-            // Slot 0 needs no condition, so w0 is drawn on the first call that passes the stop
-            // check.
-            if (!IsNext[tmpI])  IsNext[tmpI] = true;
-            tmpI++;
+            // Slot 0 needs no condition, so the first enemy is drawn on the first call that passes
+            // the stop check.
+            IsNext[0] = true;
             // Slot k is tested against the TimeChk of enemy k-1, and the first false result stops
             // the chain for this call.
-            if (!_1_Chk1_Sub(tmpI, w0.TimeChk))
-                return;
-            tmpI++;
-            if (!_1_Chk1_Sub(tmpI, w1.TimeChk))
-                return;
-            tmpI++;
-            if (!_1_Chk1_Sub(tmpI, w2.TimeChk))
-                return;
+            for (tmpI = 1; tmpI < EnyCount; tmpI++)
+            {
+                if (!_1_Chk1_Sub(tmpI, enys[tmpI - 1].TimeChk))
+                    return;
+            }
         }
 
         void _2_LastChk(bool _timeChk)
         {
             if (!_timeChk) return;
-            // Runs only on calls where w3's TimeChk is true.
+            // Runs only on calls where the last enemy's TimeChk is true.
             isCplt1 = Delay1.Update(Cfg.ItvPlus);
             // All four IsOver flags are handed to the check, and its result lands in isCplt2.
             IsCplt.Chk(ref isCplt2,
-                        w0.IsOver,
-                        w1.IsOver,
-                        w2.IsOver,
-                        w3.IsOver);
+                        enys[0].IsOver,
+                        enys[1].IsOver,
+                        enys[2].IsOver,
+                        enys[3].IsOver);
         }
 
         void _3_Draw()
         {
-            tmpI = 0;
             // Stops at the first locked slot, so only the unlocked enemies from slot 0 onward are
             // drawn.
-            if (IsNext[tmpI]) w0.Draw(CName+tmpI.ToString()); else return;
-            tmpI++;
-            if (IsNext[tmpI]) w1.Draw(CName+tmpI.ToString()); else return;
-            tmpI++;
-            if (IsNext[tmpI]) w2.Draw(CName+tmpI.ToString()); else return;
-            tmpI++;
-            if (IsNext[tmpI]) w3.Draw(CName+tmpI.ToString()); else { }
+            for (tmpI = 0; tmpI < EnyCount; tmpI++)
+            {
+                if (!IsNext[tmpI]) return;
+                enys[tmpI].Draw(CName+tmpI.ToString());
+            }
         }
 
         void _4_ScoreCombo()
         {
-            tmpI = 0;
-            // Every enemy reports with its slot index 0 to 3, whether or not it is drawn yet.
-            w0.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            w1.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            w2.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            w3.ctrl.init.path.Combo(ref cb0, tmpI);
+            // Every enemy reports with its slot index, whether or not it is drawn yet.
+            for (tmpI = 0; tmpI < EnyCount; tmpI++)
+            {
+                enys[tmpI].ctrl.init.path.Combo(ref cb0, tmpI);
+            }
         }
     }
 }
